When the schema fails validation, the only way to learn which mandatory tables are missing is to parse the text of LastError, which is a run of "Missing Mandatory Table [...]" lines. Tools that set up or repair a schema need that information as data, so they can create or report each table on its own. The schema object should expose the names of the mandatory tables that the last validation found missing. The list should be empty after a successful validation and after a reload. The existing error message and its text must stay exactly as they are.

Validate checks six mandatory tables. Four of them, the schema master, message manifest, message errors and HL7 data tables, are looked up in AllSchemaTables. The other two, the MSH and PID "A" segment tables, are looked up in SegmentTables. Each check builds a key from SchemaPrefix, looks it up in upper case, and on a miss appends "Missing Mandatory Table [" + sKey + "]" and a newline to a StringBuilder. At the end, any text becomes one exception with number 320054, and the method returns false.

The result is readable for a person, but a program has to split LastError on new lines and cut out the part between the brackets to find which tables are absent. A caller that wants to create the missing tables, or show them in a list, needs the names as separate values. The information is already known at the point of each check. It is only flattened into a string and lost.

I plan to add a public MissingMandatoryTables property of type List<string>, in the same style as the other collections on the class: a public getter, an internal setter, and a fresh instance as its initializer. Validate fills it with the same mixed-case names that appear in the brackets of the message, such as "ups_MessageErrors" for a prefix of "ups". Callers can then match the message and the list to each other directly.

Adding one more line to each of the six blocks would repeat the same pattern six times. Instead I move the check into a small private helper, CheckMandatoryTable. It takes the list to search, the table name and the StringBuilder. It does the upper-case IndexOfKey lookup, and on a miss it adds the name to MissingMandatoryTables and appends the unchanged message line. Validate then becomes six one-line calls, two of them passing SegmentTables. The message text and the order of the lines do not change, so LastError reads the same as before. I considered returning a list from Validate, but Validate's bool result is public and already relied on, and the Refresh overrides in subclasses call it only through base.Refresh. A property leaves every existing signature alone.

The list must not keep stale entries. Validate clears it at the very start, next to SchemaIsValid = false, so every call, whether through Refresh or called directly, reflects only that call. Clear also empties it, next to the other resets. Refresh calls Clear before it checks the key or opens the connection, so a refresh that stops early, because the key is not runnable or the connection fails to open, leaves the list empty. SQLHL7Importer, which overrides Clear, calls base.Clear, so it picks this up too.

There is one case to decide. When the schema is not loaded, or no segment tables were found, Validate returns false before any table is checked. In that case the list stays empty. "Missing tables" only means something once a schema has been read, and the exception text there says the schema is not loaded, so the caller can tell the two cases apart. I describe this on the property so nobody treats an empty list as proof of validity. SchemaIsValid remains the flag for that.

Here is an example with prefix "ups", where the schema loads and has segment tables but lacks ups_MessageErrors and ups_Segment_PID_A. Today LastError holds "Missing Mandatory Table [ups_MessageErrors]" and "Missing Mandatory Table [ups_Segment_PID_A]" on two lines, and nothing else describes the gap. Afterwards LastError is identical, and MissingMandatoryTables holds "ups_MessageErrors" and "ups_Segment_PID_A" in that order. For a complete schema both today and afterwards Validate returns true, and the list is empty.

Copy builds its new instance through the constructor, which runs Refresh and so Validate against the same key. The copy therefore gets its own list from that run. I do not need to touch Copy for this.

A test should cover a loaded schema missing one AllSchemaTables table and one SegmentTables table, and check both names and their order in the list. It should check that LastError still has the exact old text, that a second Validate after the tables appear empties the list, and that a not-loaded schema gives an empty list together with the "Schema Information Not Loaded" error.

The comment that says all missing tables are gathered into one message is still true. I extend it to say the names are also kept in the list, so it describes the new behaviour. The comment about which tables are looked up in which list stays accurate, because the helper calls still pass the same lists.

@@ -147,12 +147,22 @@
         /// </summary>
         public bool SchemaIsValid { get; internal set; } = false;
 
+        /// <summary>
+        /// The names of the mandatory tables that the last call to Validate found missing,
+        /// in the same form as they appear in the error message.
+        /// <para></para>
+        /// Is empty after a successful validation, after a reload, and when validation stopped
+        /// because the schema was not loaded. Check SchemaIsValid to know if the schema is usable.
+        /// </summary>
+        public List<string> MissingMandatoryTables { get; internal set; } = new List<string>();
+
         internal virtual void Clear()
         {//-------------------------------
             AllSchemaTables.Clear();
             SegmentTables.Clear();
             SchemaIsLoaded = false;
             SchemaIsValid = false;
+            MissingMandatoryTables.Clear();
             ClearErrors();
         }
 
@@ -217,6 +227,22 @@
         private static string SqlLiteral(string sValue)
         {//-------------------------------------------------------
             return (sValue ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks that a mandatory table is in the given list. A missing table is added to
+        /// MissingMandatoryTables and reported in the message.
+        /// </summary>
+        /// <param name="oList"></param>
+        /// <param name="sKey"></param>
+        /// <param name="sbMsg"></param>
+        private void CheckMandatoryTable(SortedList<string, UPSTable> oList, string sKey, System.Text.StringBuilder sbMsg)
+        {//-------------------------------------------------------
+            if (oList.IndexOfKey(sKey.ToUpper()) < 0)
+            {//--------------
+                MissingMandatoryTables.Add(sKey);
+                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
+            }
         }
 
 
@@ -529,6 +555,7 @@
         public bool Validate()
         {//------------------------------
             SchemaIsValid = false;
+            MissingMandatoryTables.Clear();
             var sbMsg = new System.Text.StringBuilder("");
             // Validation fails if no segment tables were found, even when the schema loaded.
             if (!SchemaIsLoaded || SegmentTables.Count == 0)
@@ -540,37 +567,14 @@
             // The master, manifest, error and HL7 data tables are looked up in AllSchemaTables.
             // MSH and PID are looked up in SegmentTables, so they must also pass the segment
             // prefix test.
-            string sKey = SchemaPrefix + "_SchemaMaster";
-            if (AllSchemaTables.IndexOfKey(sKey.ToUpper()) < 0)
-            {//--------------
-                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
-            }
-            sKey = SchemaPrefix + "_MessageManifest";
-            if (AllSchemaTables.IndexOfKey(sKey.ToUpper()) < 0)
-            {//--------------
-                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
-            }
-            sKey = SchemaPrefix + "_MessageErrors";
-            if (AllSchemaTables.IndexOfKey(sKey.ToUpper()) < 0)
-            {//--------------
-                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
-            }
-            sKey = SchemaPrefix + "_HL7Data";
-            if (AllSchemaTables.IndexOfKey(sKey.ToUpper()) < 0)
-            {//--------------
-                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
-            }
-            sKey = SchemaPrefix + "_Segment_MSH_A";
-            if (SegmentTables.IndexOfKey(sKey.ToUpper()) < 0)
-            {//--------------
-                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
-            }
-            sKey = SchemaPrefix + "_Segment_PID_A";
-            if (SegmentTables.IndexOfKey(sKey.ToUpper()) < 0)
-            {//--------------
-                sbMsg.Append("Missing Mandatory Table [" + sKey + "]" + Environment.NewLine);
-            }
+            CheckMandatoryTable(AllSchemaTables, SchemaPrefix + "_SchemaMaster", sbMsg);
+            CheckMandatoryTable(AllSchemaTables, SchemaPrefix + "_MessageManifest", sbMsg);
+            CheckMandatoryTable(AllSchemaTables, SchemaPrefix + "_MessageErrors", sbMsg);
+            CheckMandatoryTable(AllSchemaTables, SchemaPrefix + "_HL7Data", sbMsg);
+            CheckMandatoryTable(SegmentTables, SchemaPrefix + "_Segment_MSH_A", sbMsg);
+            CheckMandatoryTable(SegmentTables, SchemaPrefix + "_Segment_PID_A", sbMsg);
             // All missing tables are gathered into one message so a single call reports every gap.
+            // Their names are also kept in MissingMandatoryTables in the same order.
             if (sbMsg.ToString().Length > 0)
             {//--------------
                 LastException.SetException(sbMsg.ToString(), "IsValid~", 320054);
